Renaming an element with ChangeNameCommand always replaces its database binding too, because the binding is worked out again from the new name. Someone who only wants a clearer name for an element loses the field it was bound to. Callers need a way to ask for a rename that leaves the binding exactly as it is, through a boolean KeepBinding property on the command. It should work with a preset name and with the dialog, and hold for one run only, including a run the user cancels. Undo must still restore the old state, and callers that do not ask for it must see no difference.

The command treats the name and the database binding as one thing. Once Execute has a new name, it computes m_newFieldID = getFieldID(m_newName) and hands name, binding and user-name mark to setName together. Nothing in that step lets a caller say that only the name is meant to change. The class comment describes the same coupling: the element's name and the field name of its binding are renamed as a pair.

That is right when the name is how the user picks a field, and wrong when the name is just a label. Take an element called "Text1" whose FieldID holds id 7, and rename it to "Total". Today m_oldFieldID remembers the binding with id 7, but m_newFieldID comes from getFieldID("Total"), so the element ends up with a binding made for "Total". The id is then probably whatever the lookup finds or creates for that name. The user wanted a better label and has lost the link to the field.

With the option set, the same rename gives m_newFieldID the value of m_oldFieldID, so setName receives "Total" together with the binding that has id 7. Without it, getFieldID("Total") is called exactly as now. I want the default to stay false, because the text properties container sets CharAdding and Name and then calls Execute, and the context menus only create the command and set its Element. None of them should see another result.

I considered having the caller save the element's FieldID and put it back after the rename. That would happen outside the command, so redo would probably bring the recomputed binding back, and every caller would need the same workaround. I also considered building a FieldID from the old id and the new name. That still alters the binding, and leaving it as it is should mean the whole value, name part included. Choosing between the old value and the computed one, at the point where m_newFieldID is assigned, is the smallest place that gets this right, and it also skips the lookup for a name that is not meant to be a field.

The option should behave like its neighbour: the comment on the user-typed mark says it holds for one run, and a preset name is likewise used for one run. A setting that stuck would be dangerous here, since a command object can be reused and a later ordinary rename would silently keep a stale binding. So I read the flag into a local and clear it right after the old values are saved, before the branch on isAutomatically. Clearing it only where the binding is assigned would be too late, because an early return sits just above that point, and a cancelled dialog probably leaves the method even sooner. Reading it before that branch also makes it apply equally to a preset name and to a name typed in the dialog.

The user-name mark is a separate matter. m_newIsDefindUserName still takes charAdding whether or not the binding is kept, because it says where the name came from and not what the element is bound to. I leave it alone so that the option has a single meaning.

Undo needs nothing new. m_oldFieldID is captured from the element before anything changes, so with a kept binding the old and new values are the same and restoring the old one is harmless. Redo should work for the same reason, as long as it uses the stored m_newFieldID and not the flag, which I still have to check along with the copy that goes into the history. If FieldID is a reference type, both members point to one object, so I should also confirm that nobody changes it in place.

A test should rename an element from "Text1" to "Total" with KeepBinding set and check that the name changes while FieldID equals the earlier one, then undo and redo and check both again. A second rename on the same command without setting the option should compute the binding from the name again, which pins the one-run rule. A plain rename that never touches the option guards the default. The cancelled dialog is harder to automate, so I would check that by hand.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Renames an element: its name and the field name of its database binding. A preset Name
     /// is used for one run without a dialog; otherwise NameDialog asks for the name.
+    /// KeepBinding makes one run leave the database binding as it is.
     /// </summary>
     public class ChangeNameCommand : ElementCommandWithoutSizeChanging
     {
@@ -18,6 +19,7 @@
         private bool m_newIsDefindUserName;
         private bool isAutomatically = false;
         private bool m_charAdding = false;
+        private bool m_keepBinding = false;
 
         #endregion
 
@@ -77,6 +79,20 @@
         }
 
         /// <summary>
+        /// Set when the next run is to leave the database binding alone: the element gets the
+        /// new name but stays bound to the field it has now, and no id is looked up for the
+        /// name. It works with a preset name and with the dialog alike, and holds for one run,
+        /// even if the dialog is cancelled.
+        /// </summary>
+        public bool KeepBinding
+        {
+            set
+            {
+                m_keepBinding = value;
+            }
+        }
+
+        /// <summary>
         /// Set when the preset name is a new one, typed by the user rather than chosen from the
         /// known names; the element is then marked as having a user-defined name. It holds for
         /// one run.
@@ -105,6 +121,11 @@
                 m_oldName = m_element.Body.Name;
                 m_oldFieldID = m_element.FieldID;
                 m_oldIsDefindUserName = m_element.Body.IsDefindUserName;
+
+                // Taken before the dialog, so that a cancelled run does not pass the option on
+                // to the next one.
+                bool keepBinding = m_keepBinding;
+                m_keepBinding = false;
 
                 if (this.isAutomatically)
                 {
@@ -129,7 +150,14 @@
                 {
                     return;
                 }
-                m_newFieldID = getFieldID(m_newName);
+                if (keepBinding)
+                {
+                    m_newFieldID = m_oldFieldID;
+                }
+                else
+                {
+                    m_newFieldID = getFieldID(m_newName);
+                }
                 m_newIsDefindUserName = charAdding;
 
                 setName(m_newName, m_newFieldID, m_newIsDefindUserName);
